The debugger's key bindings are read from Debugger.cfg only once, when the config object is built. Changing a binding means restarting the program. When an entry's name is misspelled or has the wrong case, it is silently ignored and nobody learns why the key did nothing.

The file should be re-readable while the program runs. Each re-read should start from the built-in defaults, so a binding removed from the file goes back to its default key instead of keeping the old one. The caller doing the re-read should also get back the names of any entries that matched no binding.

Today everything happens in the constructor. The fields get their default InputSet objects from their initializers. The constructor reads the file and calls CreateStringToKeyMap to put those six objects into a Hashtable under their names. Then it loops over the entries and calls SetTo on whichever binding matches. Any entry whose name is not in the table is dropped without a trace.

CreateStringToKeyMap also refuses to run twice, because it returns early once map is non-null. The object is therefore a one-shot loader. A debugger is exactly the tool someone wants to retune while a simulation is running, and at the moment that needs a restart.

A runtime re-read cannot simply repeat the constructor's loop. It would apply only the entries present in the file. If someone deletes the "fps" line to get back the default comma key, the old binding would stay in place, because nothing puts it back. So a reload has to start by restoring every binding to its default and only then apply the file.

Restoring defaults in place is not something I can do here. The only mutator on InputSet this class uses is SetTo, and it takes whatever entry.Keys is. I have no way to build that value from a bare SdlDotNet.Key.

What I do know how to do is construct a fresh InputSet from a key, since the field initializers already do that. The reset therefore assigns new InputSet objects to all six fields. I move the default keys out of the initializers into a private ResetToDefaults method, so that the defaults live in one place and the constructor and the reload share them.

Because the objects are replaced, the Hashtable has to be rebuilt after every reset. Otherwise SetTo would change the old, orphaned objects and the properties would go on returning untouched defaults.

That means dropping the early return in CreateStringToKeyMap and building a new table each time. Its comment, which says the table is never rebuilt, becomes false and has to change. The ordering matters as well: ResetToDefaults must run before CreateStringToKeyMap, and the map must exist before the loop. I record both constraints in the comments.

Replacing objects has one consequence for callers. Anyone who kept an InputSet reference of their own would go on holding a stale object after a reload. The debugger probably reads cfg.fps, cfg.collInfo and the rest through the properties on every check, calling wasPressed on whatever the property returns. So it always sees the current object.

Any pressed-state an InputSet tracks between frames starts fresh on the new objects. That only matters for the frame in which the reload happens. I say in the class header that callers should go through the properties each time rather than keep their own references.

The constructor is reduced to one call to the new public Reload, which does the reset, the read, the map build and the apply loop. Reload returns a List<string> of the entry names that matched nothing. The constructor ignores that list, so constructing the object behaves as before.

A caller that reloads on demand can show the list to the user. That answers the other half of the complaint: a typo now has somewhere to surface, instead of vanishing silently as the current loop makes it.

I add the names in the else branch of the existing ContainsKey check. entry.Varible is probably a string, since it is matched against string literals in the table, so it goes straight into the list.

I keep the lookup exact and case-sensitive. Making it case-insensitive would quietly change which existing files bind what, and the task is about re-reading and reporting, not about relaxing the syntax. A case mismatch is exactly the kind of thing the returned list now exposes.

Here are two examples. Suppose the file first contains an fps entry binding F1, and the user then deletes that line and triggers a reload. Under the present code no reload exists, and even repeating the loop would leave fps on F1. Under the new code ResetToDefaults sets fpskey back to a new InputSet for Key.Comma, and since no entry touches it, fps reports the comma key.

Second, a file with an entry named "FPS". Today that entry is skipped silently and fps stays on Comma. After the change fps still stays on Comma, but Reload returns a list holding "FPS", so the mistake is visible.

Several things need tests. Constructing the object still yields the six default keys when the file has no entries. A reload after a binding is removed from the file restores that binding's default. The object each property returns after a reload is the one SetTo changed, which guards against the map holding stale objects. The returned list holds exactly the unmatched names, in file order, including duplicates if the file repeats one. Calling Reload several times in a row must not throw. Before this change a second map build would have hit duplicate keys if the guard were not there, and now a new table is built each time, so repeated reloads are safe.

Nothing else in the class needs to change. The six property names stay as they are, the file name and folder stay the same, and the format of the entries read is not touched.

@@ -1,9 +1,12 @@
 /*
- * Loads the debugger's key bindings from Debugger.cfg over built-in defaults. Each field starts
- * with a default key; the constructor reads the file's entries, builds a name-to-binding table,
- * and calls SetTo on the matching binding for each entry. Entries whose name is not in the table
- * are skipped. The properties return the same InputSet objects the table holds, so whatever SetTo
- * changes is what callers see.
+ * Loads the debugger's key bindings from Debugger.cfg over built-in defaults. Reload puts every
+ * binding back to its default key, rebuilds the name-to-binding table, reads the file's entries
+ * and calls SetTo on the matching binding for each entry; the constructor does one Reload, and it
+ * can be called again at any time to pick up changes to the file. Entries whose name is not in the
+ * table are skipped and their names are returned by Reload. The properties return the same
+ * InputSet objects the table holds, so whatever SetTo changes is what callers see. A reload
+ * replaces those objects, so callers should go through the properties each time rather than keep
+ * an InputSet of their own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,28 +18,38 @@
     {
         private string readFile = "Debugger.cfg";
 
-        private InputSet fpskey = new InputSet(SdlDotNet.Key.Comma);
-        private InputSet collInfokey = new InputSet(SdlDotNet.Key.Period);
-        private InputSet clearParticleskey = new InputSet(SdlDotNet.Key.X);
-        private InputSet showGridskey = new InputSet(SdlDotNet.Key.M);
-        private InputSet oldCollkey = new InputSet(SdlDotNet.Key.B);
-        private InputSet futureCollkey = new InputSet(SdlDotNet.Key.H);
+        // Assigned by ResetToDefaults, which every Reload calls before the file is read.
+        private InputSet fpskey;
+        private InputSet collInfokey;
+        private InputSet clearParticleskey;
+        private InputSet showGridskey;
+        private InputSet oldCollkey;
+        private InputSet futureCollkey;
 
         public Debugger_cfg()
         {
-            // Field initializers have already run by this point, so the table built next holds the
-            // default bindings that the file then overrides.
+            Reload();
+        }
+
+        // Re-reads the file over freshly restored defaults and returns the names of the entries
+        // that matched no binding, in file order.
+        public List<string> Reload()
+        {
+            // Start from the defaults so a binding that has been removed from the file since the
+            // last read does not keep the key it was given then.
+            ResetToDefaults();
+
             List<ConfigEntry> entries = Read(configFolder + readFile);
 
-            // Must come before the loop, because the loop looks up every entry name in the table.
+            // Must come before the loop, because the loop looks up every entry name in the table,
+            // and must follow ResetToDefaults so the table holds the new InputSet objects.
             CreateStringToKeyMap();
 
-
+            List<string> unknown = new List<string>();
             foreach (ConfigEntry entry in entries)
             {
                 // Lookup is an exact, case-sensitive string match against the six names added in
-                // CreateStringToKeyMap; anything else is ignored and that binding keeps its
-                // default.
+                // CreateStringToKeyMap; anything else changes no binding and is reported back.
                 if (map.ContainsKey(entry.Varible))
                 {
                     InputSet set = (InputSet)map[entry.Varible];
@@ -44,7 +57,12 @@
                     // matching property reflects it.
                     set.SetTo(entry.Keys);
                 }
+                else
+                {
+                    unknown.Add(entry.Varible);
+                }
             }
+            return unknown;
         }
 
         public InputSet fps
@@ -72,13 +90,22 @@
             get { return futureCollkey; }
         }
 
+        private void ResetToDefaults()
+        {
+            fpskey = new InputSet(SdlDotNet.Key.Comma);
+            collInfokey = new InputSet(SdlDotNet.Key.Period);
+            clearParticleskey = new InputSet(SdlDotNet.Key.X);
+            showGridskey = new InputSet(SdlDotNet.Key.M);
+            oldCollkey = new InputSet(SdlDotNet.Key.B);
+            futureCollkey = new InputSet(SdlDotNet.Key.H);
+        }
+
         private Hashtable map = null;
         private void CreateStringToKeyMap()
         {
-            // Once the table exists it is not rebuilt, so repeated calls neither re-add keys nor
-            // throw on duplicates.
-            if (map != null) return;
-
+            // Rebuilt on every call, because ResetToDefaults replaces the InputSet objects and the
+            // table has to hold the current ones for SetTo to reach what the properties return.
+            // A new table each time means repeated calls never throw on duplicate keys.
             map = new Hashtable();
             map.Add("fps", fpskey);
             map.Add("collInfo", collInfokey);
